The caught and success screen tests spell out the same steps twice: open the end screen, tap the main menu button, then check the scene, a hidden door image and the screen's menu flag. The play-again checks of the door count are repeated as well. Worse, the file's header says both screens reset the flight state, but only the caught screen's test presets and checks `ControllButton.stopfly`. A success screen that left the flight flag set would still pass. The end-screen checks should live in one place, and both screens should be held to the same reset rule.

Two tests cover the buttons of the end screens, and they are close copies of each other. `TheCaughtScreenPlaysAgainOrGoesToTheMenuWithoutTheDoors` presets `MoveLocker.OpenDoor` to 2 and `ControllButton.stopfly` to true. It holds the play again button, asserts the door count is 0 and the flag is false, then releases and expects `main`. After that it starts the caught scene again, taps `btnMainmenu`, and checks for `StartSceneAnimation`, a hidden `UpperImage` and a cleared `EndCaught.callmenub`. `TheSuccessScreenPlaysAgainOrGoesToTheMenuWithoutTheDoors` repeats the second half almost word for word, with `GameEndScene`, `LowerImage` and `endGameSuccessfully.callmenua` swapped in.

The duplication is more than cosmetic. The header comment says the buttons of both screens reset the static door and flight state before loading a scene. The success test only presets the door count (to 4) and checks that it returns to 0. It never touches `stopfly`. The two copies have already drifted apart, and the drift leaves a real gap. Today a success screen that forgot to clear the flight flag would pass, because nothing sets the flag beforehand and nothing reads it afterwards.

I want the shared steps to exist once, so that both screens are held to the same contract. The door and flight reset is the clearest case. One static helper presets both values, taking the door count so each test keeps its own number (2 and 4). A second helper asserts that `OpenDoor` is 0 and `stopfly` is false. Once both tests use this pair, the success test gets the flight check without a separate line I would have to remember. Any future end screen gets the same two checks by calling the same two methods.

Take the success screen as an example. Under the present lines, the test sets `OpenDoor` to 4, leaves `stopfly` at whatever the fixture left it, taps play again, and checks only `OpenDoor == 0`. Under the new lines, it sets `OpenDoor` to 4 and `stopfly` to true, taps, and expects `OpenDoor == 0` and `stopfly == false`. The caught screen keeps its values, 2 and true in and 0 and false out. The only difference there is that the assertions come from the shared helper.

The main menu path becomes one helper that takes three things: the screen to start, the door image that must be hidden, and the menu flag to check. The flags are static fields on two unrelated types, `EndCaught` and `endGameSuccessfully`. The helper needs to read the flag after the tap, not when it is called. A plain bool argument would be evaluated before `Game.Start` even runs, so the flag is passed as a `System.Func<bool>`. I write the type fully qualified so that no new `using` sits beside `UnityEngine`.

`Engine` is only ever used from instance test methods, so I am not sure it can be reached from a static context. I make the menu helper an instance method to be safe. The preset and reset helpers touch only `MoveLocker`, `ControllButton` and `Assert`, so they can stay static like `RendererOf`.

I considered going one step further and checking both door images in the menu helper. Both test names say "without the doors". But each test currently checks only one image: upper for the caught screen, lower for the success screen. I cannot tell from here whether the start scene hides both in every path. So the helper takes the image name, and each test keeps checking exactly what it checks today. Nothing is loosened, and I make no new claim I cannot ground.

I also looked at unifying play again itself, but the two screens differ on purpose. The caught screen holds the button and asserts the intermediate state before release: the map is inactive, `t` is enabled, and `EndCaught.resetCaught` is true. The success screen taps and loads `main` immediately. A single helper would need a mode switch and would hide that difference, so play again stays spelled out in each test. Only the state checks are shared. I add a short comment to the success test saying that its play again loads at once and clears the same state as the caught screen. I also narrow the caught test's menu comment from "door images" to "upper door image", because that is all it checks.

The same kind of repetition appears in two smaller places. The splat test reads `At("LHSplat").localScale.x` twice against the literal 1.4384. A local `SplatScale` function and a `fullScale` constant make it plain that both frames are compared to the same value, and a later tweak to the scale touches one line. The drag test reads `At("LHPlayer").position.x` three times, and a local `PlayerX` function covers those. The assertions and their tolerances stay exactly as they are. The splat is still expected at 1.4384 to three places after four frames and after the fifth. The player is still expected to stay at `x` after a drag of 0.4 and to sit at `x + 0.4` after a drag of 10.

For edge cases, evaluation order is what matters. The menu flag lambdas run only inside the helper, after `Game.Tap`, so they see the post-tap value just as the inline assertions did. `PresetDoorsAndFlight` runs before `Game.Start` in both tests, as the original assignments did. So if scene startup itself touched these statics, the test would still catch a button that failed to clear them.

No production code changes. The file's own names, `RendererOf` and the test method names, keep their signatures, so anything that refers to them still works. The success test's new assertion on `stopfly` is the one behavioural sharpening. It pins down what the header already promises: the success screen's play again must clear the flight flag, just as the caught screen's does.

@@ -10,6 +10,30 @@
 public class ScreenTests : GameTest
 {
     static Renderer RendererOf(string name) => Game.Find(name).GetComponent<Renderer>();
+
+    // Presets the door count and the flight flag that the play again buttons have to clear.
+    static void PresetDoorsAndFlight(int openDoors)
+    {
+        MoveLocker.OpenDoor = openDoors;
+        ControllButton.stopfly = true;
+    }
+
+    static void AssertDoorsAndFlightCleared()
+    {
+        Assert.Equal(0, MoveLocker.OpenDoor);
+        Assert.False(ControllButton.stopfly);
+    }
+
+    // Opens an end screen, taps its main menu button and checks that the animated start scene
+    // loads with the given door image hidden and the screen's menu flag cleared again.
+    void AssertMainMenuHidesTheDoor(string screen, string doorImage, System.Func<bool> menuFlag)
+    {
+        Game.Start(screen);
+        Game.Tap("btnMainmenu");
+        Assert.Equal("StartSceneAnimation", Engine.Scene);
+        Assert.False(RendererOf(doorImage).enabled);
+        Assert.False(menuFlag());
+    }
 
     [Fact]
     public void TheCaughtAnimationEndsInTheMenuScene()
@@ -32,42 +56,34 @@
     {
         // Presetting the door count and the flight flag shows that play again clears them, while
         // the main scene waits for the release.
-        MoveLocker.OpenDoor = 2;
-        ControllButton.stopfly = true;
+        PresetDoorsAndFlight(2);
         Game.Start("CaughtScene");
         Game.Hold("btnPlayagain");
-        Assert.Equal(0, MoveLocker.OpenDoor);
-        Assert.False(ControllButton.stopfly);
+        AssertDoorsAndFlightCleared();
         Assert.True(EndCaught.resetCaught);
         Assert.False(Game.Find("map").activeSelf);
         Assert.True(Script<EndCaught>().t.enabled);
         Game.Release();
         Assert.Equal("main", Engine.Scene);
 
-        Game.Start("CaughtScene");
-        Game.Tap("btnMainmenu");
-        // Going to the menu from here starts the animated scene with its door images hidden and
-        // the menu flag cleared again.
-        Assert.Equal("StartSceneAnimation", Engine.Scene);
-        Assert.False(RendererOf("UpperImage").enabled);
-        Assert.False(EndCaught.callmenub);
+        // Going to the menu from here starts the animated scene with its upper door image hidden
+        // and the menu flag cleared again.
+        AssertMainMenuHidesTheDoor("CaughtScene", "UpperImage", () => EndCaught.callmenub);
     }
 
     [Fact]
     public void TheSuccessScreenPlaysAgainOrGoesToTheMenuWithoutTheDoors()
     {
-        MoveLocker.OpenDoor = 4;
+        // Play again here loads the main scene at once, with the same door and flight state
+        // cleared as on the caught screen.
+        PresetDoorsAndFlight(4);
         Game.Start("GameEndScene");
         Game.Tap("btnPlayagain");
         Assert.Equal("main", Engine.Scene);
-        Assert.Equal(0, MoveLocker.OpenDoor);
+        AssertDoorsAndFlightCleared();
         Assert.True(endGameSuccessfully.resetCaught);
 
-        Game.Start("GameEndScene");
-        Game.Tap("btnMainmenu");
-        Assert.Equal("StartSceneAnimation", Engine.Scene);
-        Assert.False(RendererOf("LowerImage").enabled);
-        Assert.False(endGameSuccessfully.callmenua);
+        AssertMainMenuHidesTheDoor("GameEndScene", "LowerImage", () => endGameSuccessfully.callmenua);
     }
 
     [Fact]
@@ -76,10 +92,12 @@
         Game.Start("CaughtScene");
         // The splat is at its full 1.4384 scale after four frames and unchanged after the fifth,
         // with its alpha under 1 and its position below y 0.
+        const float fullScale = 1.4384f;
+        float SplatScale() => At("LHSplat").localScale.x;
         Game.Wait(4 / 60f);
-        Assert.Equal(1.4384f, At("LHSplat").localScale.x, 3);
+        Assert.Equal(fullScale, SplatScale(), 3);
         Game.Wait(1 / 60f);
-        Assert.Equal(1.4384f, At("LHSplat").localScale.x, 3);
+        Assert.Equal(fullScale, SplatScale(), 3);
         Assert.True(RendererOf("LHSplat").material.color.a < 1);
         Assert.True(At("LHSplat").position.y < 0);
     }
@@ -88,11 +106,12 @@
     public void ThePlayerMovesWithDragsOfMoreThanHalfAPixel()
     {
         Game.Start("main");
-        float x = At("LHPlayer").position.x;
+        float PlayerX() => At("LHPlayer").position.x;
+        float x = PlayerX();
         // A drag of 0.4 leaves the player still, while a drag of 10 moves it by only 0.4.
         Game.Drag(0.4f);
-        Assert.Equal(x, At("LHPlayer").position.x);
+        Assert.Equal(x, PlayerX());
         Game.Drag(10);
-        Assert.Equal(x + 0.4f, At("LHPlayer").position.x, 3);
+        Assert.Equal(x + 0.4f, PlayerX(), 3);
     }
 }
